Exporting selected connections to a path not ending in lowercase .csv, such as jobs.CSV, writes single-plate and clip-angle rows to the same file, so the second replaces the first. Each kind needs its own suffixed file whatever the extension or folder name, with ordinary .csv paths named as today.

ProjectExportCSV builds both output names by replacing the text ".csv" in the caller's path with a suffixed version. That replacement is case-sensitive and knows nothing about path structure. If the text is absent it hands back the path unchanged, and if it occurs more than once every occurrence is rewritten. Nothing checks for either case, and WriteAllText creates or overwrites whatever name it is given as long as the folder exists.

With rows of both kinds and the path jobs.CSV, the present lines write the single-plate text to jobs.CSV and then write the clip-angle text to jobs.CSV as well, so the single-plate rows are lost without any error. With out.csv.d/jobs.csv, the single-plate name becomes out_SinglePlate.csv.d/jobs_SinglePlate.csv, a folder that probably does not exist, so the write fails. Splitting off the final extension and putting the suffix in front of it gives jobs_SinglePlate.CSV and jobs_ClipAngle.CSV for the first path, and out.csv.d/jobs_SinglePlate.csv for the second. A plain jobs.csv still gives jobs_SinglePlate.csv and jobs_ClipAngle.csv.

A case-insensitive replacement would cure only the first example: folder names would still be rewritten and a path with no .csv at all would still collide. I let Path.GetExtension find the extension and cut the base with Substring, which leaves the directory part and its separators exactly as the caller wrote them. Both names come from that one base, so reassigning path for the first file cannot leak into the second.

A caller would notice one more difference: a path with another extension, or none, now gets the suffix too, so jobs becomes jobs_SinglePlate. That holds even when only one kind has rows, which keeps the naming predictable. The path is also now examined when there is nothing to write, so a null path fails in that case as well. The summary's mention of the .csv text has to change with this. Tests should pin the plain lowercase names, an uppercase extension with both kinds of rows, a folder containing .csv, and a path without an extension.

@@ -31,7 +31,7 @@
         /// the order of the selected connections and the right beam comes before the left within
         /// each. A detail that is inactive, or whose shear is carried by anything other than a
         /// single plate or clip angle, adds no row. The per-file suffixes are inserted in front of
-        /// the .csv text in path.
+        /// the final extension of path, whatever its case, or at the end when there is none.
         /// </summary>
         public void ProjectExportCSV(CommonData data,string path)
         {
@@ -124,21 +124,22 @@
                 }
             }
             
-            // The original path is kept so the clip-angle name is derived from it and not from the
-            // already rewritten single-plate name; for example jobs.csv gives jobs_SinglePlate.csv
-            // and jobs_ClipAngle.csv.
-            string tempPath = path;
+            // Only the final extension is split off, so folder names are left alone and the two
+            // files never share a name; for example jobs.csv gives jobs_SinglePlate.csv and
+            // jobs_ClipAngle.csv, and jobs.CSV gives jobs_SinglePlate.CSV and jobs_ClipAngle.CSV.
+            string extension = System.IO.Path.GetExtension(path);
+            string basePath = path.Substring(0, path.Length - extension.Length);
             // With no single-plate rows the file is not written at all, instead of being written
             // with only a header.
             if (singlePlateString.Length > singlePlateIndex)
             {
-                path = tempPath.Replace(".csv","_SinglePlate.csv"); 
+                path = basePath + "_SinglePlate" + extension;
                 // WriteAllText creates the file or replaces any existing file of that name.
                 System.IO.File.WriteAllText(path, singlePlateString);
             } 
             if (clipAngleString.Length > clipAngleIndex) 
             {
-                path = tempPath.Replace(".csv","_ClipAngle.csv"); 
+                path = basePath + "_ClipAngle" + extension;
                 System.IO.File.WriteAllText(path, clipAngleString);
             }
         }
